Burst particles only slide through the air: they never tumble, so debris and shards look stiff, and copies of one prefab look alike. Let a burst optionally give each physics particle a random starting angle and a spin that rolls with its travel. Existing bursts must behave as before.

For a particle with a body, the present code picks a random velocity, signs its horizontal part with xVelSign, and can then flip the sprite to match. Nothing there touches rotation, and the public settings offer a gravity range and direction switches but nothing for angle or spin. A shard therefore keeps whatever angle the pooled object arrives with, and any turning has to come from elsewhere.

I want this to be opt-in, like the sprite flip beside it. A speed range alone, with zero meaning no spin, would be smaller, but it would write zero over the angular velocity of every particle in existing bursts, and a prefab or pooled object may rely on its own value. A separate UseRandomSpin switch, off by default, avoids that and also draws no extra random numbers. The start angle belongs under the same switch: a pooled particle that has tumbled probably comes back at the angle where it stopped, so each use should set a fresh one. A full turn is a sensible default for that range, while the speed range starts at zero and is tuned per burst.

For direction, I read the velocity that was just set instead of xVelSign, because a negative MinVelocity.x can make the two disagree. Positive angular velocity in Unity is counterclockwise, so rolling with the travel means a positive sign when moving left and a negative one otherwise. With a drawn speed of 200, a particle moving at x = -3 gets an angular velocity of 200, and one moving at x = 3 gets -200; today neither is assigned. Zero horizontal speed counts as moving right, and a negative speed range gives backspin.

A prefab whose body freezes rotation will still take the start angle but will not spin. If a burst with the switch off shares a pool with a spinning one, it may receive a tilted object; whether the pool resets rotation still has to be checked. A test should pin down that rotation and angular velocity are untouched with the switch off, and that with equal ends in both ranges the angle is exact and the spin sign follows the horizontal velocity.

@@ -15,6 +15,14 @@
     public Vector2 ParticleGravityRange;
     public bool UseVSignForSpriteFlip;
     public bool UseScaleSignForDir;
+    // Gives each particle a random start angle and spin. When off, the rotation of the pooled
+    // object is left alone.
+    public bool UseRandomSpin;
+    // In degrees.
+    public Vector2 StartAngleRange = new Vector2(0f, 360f);
+    // In degrees per second. Positive values roll the particle in its direction of travel, negative
+    // values give it backspin.
+    public Vector2 SpinSpeedRange;
     
     public void SpawnBurst()
     {
@@ -63,6 +71,16 @@
 
                 rb.velocity = new Vector2(Random.Range(MinVelocity.x, MaxVelocity.x) * xVelSign, Random.Range(MinVelocity.y, MaxVelocity.y));
 
+                if (UseRandomSpin)
+                {
+                    float startAngle = Random.Range(StartAngleRange.x, StartAngleRange.y);
+                    p.transform.rotation = Quaternion.Euler(0f, 0f, startAngle);
+
+                    // Positive angular velocity is counterclockwise, which rolls to the left.
+                    float spinSign = rb.velocity.x < 0f ? 1f : -1f;
+                    rb.angularVelocity = Random.Range(SpinSpeedRange.x, SpinSpeedRange.y) * spinSign;
+                }
+
                 // Flipping reads the velocity just set, so the sprite faces its direction of
                 // travel. This needs a SpriteRenderer on the prefab.
                 if (UseVSignForSpriteFlip)
